The tests for what the device keeps between starts can pass when nothing is kept. The options test expects off, off, 0 and off after a restart, which is also what a never-filled option object holds, and no test records what the options were beforehand. The account tests have a similar gap: a different account ID is taken as proof of another account, an account is called kept because its type is still Google, and the saved account file is checked only once it should be gone. These tests should fail whenever an option or account is lost, altered or never changed.

The options test turns four things down in the window, restarts the client and then expects SE false, Effect false, TerrainViewLevel 0 and UseGCM false. Each of those is the default value of its type. An option object that nobody fills in after a restart satisfies all four lines, so the test cannot tell "the saved file was read" from "nothing was read at all". That is the opposite of what its comment promises.

Take a client whose second start creates its option object and never loads the file. After the restart it holds SE False, Effect False, TerrainViewLevel 0 and UseGCM False. Under the present lines the four assertions pass and the loss goes unnoticed. Only a value that is not a default, and that has to survive the same trip, can expose this.

The second hole sits at the other end of the test. Nothing says what the options were before the window opened. If Effect were already false on a fresh device, a dead EffectOff button would go unnoticed, and the same holds for TerrainLow and the push button. Only SE has some evidence of a change, through the OFF label asserted right after its click. So I state the starting point: SE, Effect and UseGCM on, and TerrainViewLevel not 0. I expect a fresh client to start that way, since the test bothers to switch them down. If one does not, that step never proved anything and should fail loudly.

The input mode test has the same weakness in a smaller form. It clicks JoystickOff, restarts and checks for EINPUT_SYSTEM.Touch, with no statement that the mode was anything else before. It also ignores every other option. That matters because this is the case where one setting changes and the rest must travel along untouched, which is where a partial save would do its damage.

With the blank-object client from above, and Touch somehow coming back, the input test passes today. Under the new lines the other options are captured in town, where SE reads True. After the restart SE reads False, the two sets differ and the test fails on that entry. With a healthy client both sets carry the same values and it passes. This comparison catches an empty load without my having to know every default in advance.

To make the comparison readable I want the options as short lines of text, one per option, each starting with the option's name. A failing Assert.Equal on two string arrays then shows which setting moved and what it became. I include AccountType because it sits on the same m_Option object, and for a player in town it should be Google, which is probably not its default value. Dropping the one option a test changes on purpose is a filter on the name plus a space, so "SE" cannot match another entry by accident.

Closing the window, letting frames run and restarting is repeated in both option tests, and only one of them checks that the window really closed. I put that sequence in one helper. It also takes the options the client holds just before the restart and requires the same ones afterwards. This separates two failures that look alike today: a click that never reached the option object, and a value that reached it but was not saved or read back. The 30 frames stay as they are.

I considered simply switching something on and checking for true after the restart. That would need buttons such as an "effect on" or "push on", and I would be guessing at their paths. The SE control is a toggle already clicked by this test, so a second click is the natural way to go back. The existing controls plus a comparison with the starting values give the same strength without invented names.

Two more cases follow from this. One switches SE off alone and expects the remaining options to come back as they were. The other clicks SE twice, so it ends up on, and changes the input mode in the same visit. I change the input mode there deliberately: if closing with no net change skips the save, a lone double toggle would only prove that defaults are loaded. With another option changed, there is something to write, and SE has to come back as true. I check only that the label is no longer OFF after the second click, because the exact wording for the on state is not something I want to assume.

The change-account test on the login screen has a different logical gap. It takes the first AccountID, restarts, changes account, logs in and requires a different ID. That proves another account only if the same account always gets the same ID. Suppose every login handed out a fresh one: the first login gives A, the next gives B, and NotEqual passes even if the saved account was reused. The missing piece is a control, so I log in once after a restart without changing anything and require A again.

The same test never looks at what happens to the newly picked account. Signing in with it is half the job; the device must also remember it in place of the first. So after the NotEqual check I restart once more and require the second ID on the next login. The equality checks and the inequality check also support each other: an AccountID left over from an earlier login would satisfy the former but fail the latter. The price is three client restarts in this test instead of one, which I accept.

The options' change-account test ends on Cancel and says the account is kept, yet it only checks that the login buttons are there and that the type is Google. Another Google account would satisfy that. I remember the ID while the player is in town and, after Cancel, log in and compare. That login should go straight to the server list, as it does for an account already on the device; this is probably the same path, and the test will show it if not. Since three comparisons need a login to the server list, a small helper does it and returns the ID.

For account deletion, the lines after the confirmation check that GoogleAccount.txt does not exist. That passes equally well if the file was never written, or if its name changed one day. I assert that it exists immediately before the OK click. This pins two things at once: the file is real, and typing into the check box alone removes nothing. Every check already there stays.

The file still relies on Restart giving the client a freshly loaded option object; if the old one survived in memory, no comparison here could see a lost save. The present tests already depend on that, so it is worth checking separately in the boot code, but it is no reason to hold this back. What these tests now pin down is the starting value, the value held at closing, the value after the restart, and the options nobody touched, together with the identity of the account and not merely its type.

@@ -41,12 +41,57 @@
 		Assert.Equal(Text, LoginJobs.Label(Path));
 	}
 
-	// Change account on the login screen signs out of Google; the next login picks another account.
+	// Logs in from the login screen to the server list; gives the ID of the account logged in.
+	static string LoginToServerList()
+	{
+		LoginJobs.Click("LoginWindow/Login");
+		LoginJobs.WaitFor("ServerSelectWindow/List/Grid/ServerSelectCell");
+		return GlobalValue.AccountID;
+	}
+
+	// The options the client holds now, a line for each, with the option's name first.
+	static string[] OptionLines()
+	{
+		var Option = Global.GameMgr.m_Option;
+		return new[]
+		{
+			"SE " + Option.SE,
+			"Effect " + Option.Effect,
+			"TerrainViewLevel " + Option.TerrainViewLevel,
+			"UseGCM " + Option.UseGCM,
+			"InputSystem " + Option.InputSystem,
+			"AccountType " + Option.AccountType,
+		};
+	}
+
+	// The option lines but the one of the option Name.
+	static string[] Without(string[] Lines, string Name)
+	{
+		return Array.FindAll(Lines, Line => !Line.StartsWith(Name + " "));
+	}
+
+	// Closes the options window and starts the app again; the options held at closing must all come back.
+	static void CloseOptionsAndRestart()
+	{
+		LoginJobs.Click(MENU + "Top/CloseButton");
+		Assert.Null(Boot.Find("GameOptionWindow/BtnAccount"));
+		Boot.Frames(30);
+		string[] Closed = OptionLines();
+
+		Restart();
+		Assert.Equal(Closed, OptionLines());
+	}
+
+	// Change account on the login screen signs out of Google; the next login picks another account. Without it the
+	// account of the device logs in again, before the change the first one and after it the one picked last.
 	[Fact]
 	public void ChangeAccountOnTheLoginScreenSignsInWithAnotherGoogleAccount()
 	{
 		LoginJobs.ToServerList();
 		string First = GlobalValue.AccountID;
+		// The same account has the same ID at every login, so another ID below is another account.
+		Restart();
+		Assert.Equal(First, LoginToServerList());
 		Restart();
 
 		LoginJobs.Click("LoginWindow/ChangeAccount");
@@ -57,7 +102,11 @@
 		LoginJobs.WaitFor("ServerSelectWindow/List/Grid/ServerSelectCell");
 
 		Assert.Equal(EACCOUNT_TYPE.Google, Global.GameMgr.m_Option.AccountType);
-		Assert.NotEqual(First, GlobalValue.AccountID);
+		string Second = GlobalValue.AccountID;
+		Assert.NotEqual(First, Second);
+
+		Restart();
+		Assert.Equal(Second, LoginToServerList());
 	}
 
 	// The options' log out signs out of Google, tells the server and goes back to the login scene.
@@ -88,6 +137,7 @@
 		LoginJobs.ToTown();
 		ShowFromHeroMenu("OptionButton");
 		LoginJobs.Click("GameOptionWindow/BtnAccount");
+		string Kept = GlobalValue.AccountID;
 		LoginJobs.Click("GameOptionWindow/TabAccount/Account/ChangeAccount");
 		LoginJobs.Click("MsgBox/Yes");
 		LoginJobs.WaitFor("ChangeUserSiteWindow/Cancel");
@@ -98,6 +148,8 @@
 		Assert.NotNull(Boot.Find("LoginWindow/Login"));
 		Assert.NotNull(Boot.Find("LoginWindow/ChangeAccount"));
 		Assert.Equal(EACCOUNT_TYPE.Google, Global.GameMgr.m_Option.AccountType);
+		// Not only a Google account, but the one the player had.
+		Assert.Equal(Kept, LoginToServerList());
 	}
 
 	// Delete account asks for the check word, revokes Google, and the server drops the account; the game ends
@@ -112,6 +164,8 @@
 		LoginJobs.Type("MsgBoxEditCheck/Input", "DEL");
 		Assert.False(Boot.Find("MsgBoxEditCheck/OK").GetComponent<UIButton>().isEnabled);
 		LoginJobs.Type("MsgBoxEditCheck/Input", Global.DataMgr.GetInterFaceText(12039));
+		// The saved account is there until the deletion is confirmed.
+		Assert.True(File.Exists(Application.persistentDataPath + "/GoogleAccount.txt"));
 		LoginJobs.Click("MsgBoxEditCheck/OK");
 		LoginJobs.WaitFor("MsgBox/OK");
 		Assert.Equal(EACCOUNT_TYPE.None, Global.GameMgr.m_Option.AccountType);
@@ -128,6 +182,12 @@
 	public void OptionsAreKeptForTheNextStart()
 	{
 		LoginJobs.ToTown();
+		// Each option starts at another value than the one it is set to below.
+		Assert.True(Global.GameMgr.m_Option.SE);
+		Assert.True(Global.GameMgr.m_Option.Effect);
+		Assert.NotEqual(0, Global.GameMgr.m_Option.TerrainViewLevel);
+		Assert.True(Global.GameMgr.m_Option.UseGCM);
+		EINPUT_SYSTEM Mode = Global.GameMgr.m_Option.InputSystem;
 		ShowFromHeroMenu("OptionButton");
 		LoginJobs.Click("GameOptionWindow/TabGameOption/SE");
 		Assert.Equal("OFF", LoginJobs.Label("GameOptionWindow/TabGameOption/SE/Label"));
@@ -136,30 +196,66 @@
 		LoginJobs.Click("GameOptionWindow/TabGameOption/GroupDetail/TerrainLow");
 		LoginJobs.Click("GameOptionWindow/BtnAccount");
 		LoginJobs.Click("GameOptionWindow/TabAccount/Push/Off");
-		LoginJobs.Click(MENU + "Top/CloseButton");
-		Assert.Null(Boot.Find("GameOptionWindow/BtnAccount"));
-		Boot.Frames(30);
-
-		Restart();
+		CloseOptionsAndRestart();
+
 		Assert.False(Global.GameMgr.m_Option.SE);
 		Assert.False(Global.GameMgr.m_Option.Effect);
 		Assert.Equal(0, Global.GameMgr.m_Option.TerrainViewLevel);
 		Assert.False(Global.GameMgr.m_Option.UseGCM);
-	}
-
-	// The input mode changed alone is saved too.
+		Assert.Equal(Mode, Global.GameMgr.m_Option.InputSystem);
+		Assert.Equal(EACCOUNT_TYPE.Google, Global.GameMgr.m_Option.AccountType);
+	}
+
+	// The input mode changed alone is saved too, and the options not touched come back as they were.
 	[Fact]
 	public void InputModeIsKeptForTheNextStart()
 	{
 		LoginJobs.ToTown();
+		string[] Others = Without(OptionLines(), "InputSystem");
+		Assert.NotEqual(EINPUT_SYSTEM.Touch, Global.GameMgr.m_Option.InputSystem);
 		ShowFromHeroMenu("OptionButton");
 		LoginJobs.Click("GameOptionWindow/BtnInput");
 		LoginJobs.Click("GameOptionWindow/TabInput/JoystickOff");
-		LoginJobs.Click(MENU + "Top/CloseButton");
-		Boot.Frames(30);
-
-		Restart();
+		CloseOptionsAndRestart();
+
 		Assert.Equal(EINPUT_SYSTEM.Touch, Global.GameMgr.m_Option.InputSystem);
+		Assert.Equal(Others, Without(OptionLines(), "InputSystem"));
+	}
+
+	// The sound effects switched off alone are saved, and the options not touched come back as they were.
+	[Fact]
+	public void SoundEffectsChangedAloneLeaveTheOtherOptions()
+	{
+		LoginJobs.ToTown();
+		string[] Others = Without(OptionLines(), "SE");
+		Assert.True(Global.GameMgr.m_Option.SE);
+		ShowFromHeroMenu("OptionButton");
+		LoginJobs.Click("GameOptionWindow/TabGameOption/SE");
+		CloseOptionsAndRestart();
+
+		Assert.False(Global.GameMgr.m_Option.SE);
+		Assert.Equal(Others, Without(OptionLines(), "SE"));
+	}
+
+	// The sound effects switched off and on again are on at the next start; the input mode changed in the same
+	// visit gives the window something to save.
+	[Fact]
+	public void SoundEffectsSwitchedBackOnAreKeptOn()
+	{
+		LoginJobs.ToTown();
+		string[] Others = Without(OptionLines(), "InputSystem");
+		ShowFromHeroMenu("OptionButton");
+		LoginJobs.Click("GameOptionWindow/TabGameOption/SE");
+		Assert.Equal("OFF", LoginJobs.Label("GameOptionWindow/TabGameOption/SE/Label"));
+		LoginJobs.Click("GameOptionWindow/TabGameOption/SE");
+		Assert.NotEqual("OFF", LoginJobs.Label("GameOptionWindow/TabGameOption/SE/Label"));
+		LoginJobs.Click("GameOptionWindow/BtnInput");
+		LoginJobs.Click("GameOptionWindow/TabInput/JoystickOff");
+		CloseOptionsAndRestart();
+
+		Assert.True(Global.GameMgr.m_Option.SE);
+		Assert.Equal(EINPUT_SYSTEM.Touch, Global.GameMgr.m_Option.InputSystem);
+		Assert.Equal(Others, Without(OptionLines(), "InputSystem"));
 	}
 
 	// The shop's tabs list their goods; goods for crystals are bought, the crystals and the bag follow; goods for ore
